A win streak mission answers each race report with a plain yes or no: did anything change. A report that lengthens the run and one that ends it get the same yes, and by then the length of the lost run is already gone. Screens that show the mission should be able to ask it whether the latest report extended the run, broke it or left it alone, and how many wins were lost if it broke. This only needs to hold for the current session. Saved missions, completion and the existing yes or no answer must stay as they are.

YY is where a race report reaches this mission. It sets changed to true when opponentChar.Z is 1 or when currentStreakCounter is above 0, then either adds one to the counter or drops it to 0, and finally compares it with targetStreak. The only thing handed back is that one bool. Its own comment says that breaking a nonzero run counts as a change so that the caller learns a run was lost, but the value does not carry that much: true also means the run grew.

A caller could try to work the difference out by reading the run through BO before and after each report. That puts the bookkeeping in every place that wants to say something about a lost run, and it only works if the caller happened to read the number in time. Once the counter has been assigned 0, nothing in the mission remembers how long the run was. The one place that has both the old number and the report in hand is YY, so that is where the outcome should be recorded.

I want two readable values: a small enum, StreakChange, with None, Extended and Broken, and the length of the run that the latest report ended. The enum belongs inside the class because it describes only this mission's run. I considered changing what YY returns, but it is an override returning bool, so its signature is fixed by the base class. An event is another option, but it brings subscription and lifetime questions for something a screen can simply read after the update.

I also thought about a Completed member and decided against it. Reaching the target already moves NO to CTO.CO, and a second signal for the same fact could drift from the first. A report that reaches the target is still a report that extended the run, so Extended is the honest answer there.

Both values should describe the same report. If the broken length lingered after a new run had started, a reader would see Extended next to an old loss and have to guess whether it was fresh. So YY resets both to None and 0 at the start and then fills in what applies. This has to happen before the counter moves, because the length of a broken run is only available until the ternary overwrites it. It also means both values are settled before NO is assigned, which matters if assigning NO notifies anyone.

With the outcome recorded, the separate changed variable repeats the same conditions, and two copies could come apart later. Returning lastStreakChange != StreakChange.None gives the same bool: Extended is set exactly when Z is 1, and Broken exactly when Z is something else and the counter is above 0. Those are the two halves of the old expression. The counter and the comparison with targetStreak keep their present form, so completion does not move.

Take a target of 3 and a run of 2. A report with Z equal to 1 makes the run 3, sets NO to CTO.CO and returns true, now as before; the new values read Extended and 0. If Z is 0 instead, the run drops to 0 and YY returns true, which today looks just like the first case. With the new values the reader gets Broken and 2. A second report with Z at 0 finds an empty run, returns false as it does now, and leaves None and 0.

The values stay out of the saved data on purpose. They describe an event in the current session, and telling the player about a lost run again after a reload would be odd. Adding keys would also raise the question of what older saves without them should load as. A mission that has just been built or loaded therefore starts at None and 0, which are the field defaults, so neither constructor needs to do anything. The header and the field comment should both say this, so that nobody takes the omission for a mistake.

As far as I know the program, missions of this type are created in IUO, once from saved data and once from a definition, and neither call is affected. The code that displays them probably holds the base type, so it would need to look at the mission as ATO to read the new properties. That is acceptable for something only a run based mission can answer, and I would not widen the base class for it.

A test should send a sequence through the update path and check both values together with the run after each report: extend twice, break, then break again on an empty run. It should pin that the length is 2 after the first break and 0 after the next report, whichever kind that is. It should also check that a report reaching the target gives Extended, and that a mission saved right after a break loads with None and 0.

@@ -2,7 +2,8 @@
  * Tracks a run of consecutive race reports in which opponentChar.Z is 1, and moves NO to CTO.CO
  * once the run reaches a target. It plugs into the IUO update path through YY, shows the run
  * through BO and the target through EO, and saves both numbers through IO so the load constructor
- * can restore them.
+ * can restore them. It also tells what the latest report did to the run; that part lasts for the
+ * current session only and is not saved.
  */
 namespace A
 {
@@ -12,12 +13,33 @@
     public sealed class ATO : IUO
     {
         /// <summary>
+        /// What the latest race report did to the run.
+        /// </summary>
+        public enum StreakChange
+        {
+            /// <summary>No report yet, or one that left an empty run empty.</summary>
+            None,
+
+            /// <summary>The report added one to the run.</summary>
+            Extended,
+
+            /// <summary>The report ended a nonzero run.</summary>
+            Broken
+        }
+
+        /// <summary>
         /// Readonly, so it is assigned only in the two constructors; the load constructor fills it
         /// through a ref argument.
         /// </summary>
         private readonly int targetStreak;
 
         private int currentStreakCounter;
+
+        // Both describe the latest report only. They are not saved, so a loaded mission starts at
+        // None and 0, the same as a fresh one.
+        private StreakChange lastStreakChange;
+
+        private int lastBrokenStreak;
 
         protected override MissionType TO
         {
@@ -80,6 +102,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells an extended run from a broken one, which the result of YY alone does not.
+        /// </summary>
+        public StreakChange LastStreakChange
+        {
+            get
+            {
+                return lastStreakChange;
+            }
+        }
+
+        /// <summary>
+        /// Length of the run that the latest report ended, or 0 if it did not end one.
+        /// </summary>
+        public int LastBrokenStreak
+        {
+            get
+            {
+                return lastBrokenStreak;
+            }
+        }
+
         protected override VTO IO(bool binary)
         {
             VTO hash = new VTO(VTO.HashType.CO, binary, false);
@@ -100,9 +144,19 @@
 
         protected override bool YY(KQO playerChar, JQO opponentChar, EJO result)
         {
-            // Breaking a nonzero run also counts as a change, so the caller learns that a run was
-            // lost; only a report with Z not 1 while the run is already 0 returns false.
-            bool changed = opponentChar.Z == 1 || currentStreakCounter > 0;
+            // Settled before the counter moves, because the length of a broken run is lost once the
+            // counter drops to 0.
+            lastStreakChange = StreakChange.None;
+            lastBrokenStreak = 0;
+            if (opponentChar.Z == 1)
+            {
+                lastStreakChange = StreakChange.Extended;
+            }
+            else if (currentStreakCounter > 0)
+            {
+                lastStreakChange = StreakChange.Broken;
+                lastBrokenStreak = currentStreakCounter;
+            }
             // Example: target 3, run 2, Z is 1 gives 3, which meets the target on the next line;
             // any other Z drops the run to 0.
             currentStreakCounter = ((opponentChar.Z != 1) ? 0 : (currentStreakCounter + 1));
@@ -110,7 +164,9 @@
             {
                 NO = CTO.CO;
             }
-            return changed;
+            // Breaking a nonzero run also counts as a change; only a report with Z not 1 while the
+            // run is already 0 returns false.
+            return lastStreakChange != StreakChange.None;
         }
 
         protected override bool ZY(KQO playerChar)
